In the EtkinlikArama grid, keyboard focus often ends up in the wrong place. When several columns are filtered, changing or clearing an earlier one sends focus to the last filtered column instead of the box just used. Paging or sorting also pulls focus into a filter box, although the user did not touch any filter.

After a filter command, focus should be on the filter box of the column that the command was for, including when that filter is cleared. On first opening, focus should still start in "Kodu". Other postbacks should not move focus, so keyboard users keep their place.

The page keeps one piece of state for focus, `fcs`, which holds the unique name of a column. The `ItemCommand` handler writes it when the command is "Filter", and the `PreRender` handler uses it to find a cell in the filtering item and calls `Focus()` on the first control there. Both halves have a fault: the first can choose the wrong column, and the second acts on renders where no focus change is wanted.

The wrong column comes from how `ItemCommand` decides. It never asks which column the command was for. It walks `MasterTableView.Columns` and overwrites `fcs` for each column whose `CurrentFilterValue` is not empty, so the last one in column order wins. That matches the user's action only when a single column is filtered, or when the user happens to work in the last filtered one.

Suppose "Kodu" holds the filter "12" and a later column, say "Adi", holds "abc". The user changes "Kodu" to "13". The present loop sets `fcs` to "Kodu", then reaches "Adi" and sets it to "Adi", so the cursor jumps to a box the user did not touch. With the new code the grid's command argument is a `Pair` such as ("Contains", "Kodu"), and `fcs` becomes "Kodu".

Clearing a filter has the same cause. If the user clears "Kodu" while "Adi" is still filtered, the loop again ends on "Adi", because only non-empty values count. Filter functions that need no value, such as IsNull, are probably missed too, since the column's filter value can then stay empty. There is also a timing doubt: the grid raises `ItemCommand` before it carries out the command, so `CurrentFilterValue` may still hold the previous value at that point. Reading the column name from the command itself avoids all three questions.

RadGrid passes a `Pair` as the argument of its Filter command, with the filter function in `First` and the column's unique name in `Second`. `Second` is exactly what `fcs` needs, because `PreRender` indexes the filtering item by unique name. `Pair` lives in `System.Web.UI`, so the file needs that using directive. I considered comparing each column's filter value with the one from the previous request, but that means more ViewState and still guesses at something the command states outright.

I do not want to assume that every command named "Filter" carries a `Pair`. A button in a template could raise the same command name with an argument of its own, and whether the markup has one still has to be checked. For that case I keep the present column loop as a fallback, starting from "Kodu". One detail differs there: if no column has a filter value, the result is "Kodu", whereas today `fcs` keeps whatever it held before. With nothing to identify a column, the default is the more sensible answer.

The second fault is in `PreRender`, which focuses a filter box on every render of the grid. Because `fcs` lives in ViewState and falls back to "Kodu", it always has a value, so a Page or Sort command has the same effect on focus as a filter. Take a user who has filtered "Adi" and then activates the next-page button. `ItemCommand` ignores the command, `fcs` is still "Adi" from ViewState, and the cursor goes to the "Adi" filter box. A keyboard user has to travel back to the pager for every page.

The fix for that follows from asking when the value is needed. Focus should move on the first request and after a filter command, and in both cases the name is set and used within the same request. So `fcs` becomes a plain field that starts as null. `Page_Load` gives it the default column after its `IsPostBack` return, the filter branch of `ItemCommand` gives it the command's column, and `PreRender` returns early while it is null. In the paging example nothing sets the field, so no `Focus()` call happens.

A separate boolean beside the ViewState property would also work, but it would leave two values to keep in step, and the persisted name would never be read in a later request. A null name already says that there is nothing to focus. The property is private, so no other class can depend on it, and the "fcs" ViewState entry has no remaining reader in these handlers. The year ID stays in ViewState, since it is assigned only on the first request and has to last beyond it.

The handler order supports this. `Page_Load` runs before the grid's command events, and `PreRender` comes after both, so the field is settled by the time it is read. On a postback that does not set the field, the page expresses no wish about focus and the browser or the ajax framework decides. The expression that locates the control and calls `Focus()` stays as it is, including its use of the first filtering item and the first control in the cell.

The comments need attention too. The file header says that focus goes to the last filtered column, and the summary on `fcs` describes the ViewState persistence and the fallback. Both would become false, so I rewrite them to describe the two occasions on which focus moves. The string "Kodu" is now needed in both `Page_Load` and the fallback, so it gets a single named constant.

Tests should pin down five cases. The first request focuses "Kodu". With two columns filtered, a filter command on the earlier one focuses the earlier one. Clearing a filter keeps focus in the cleared box, whether or not other filters remain. A page or sort command after a filter makes no focus call. A Filter command whose argument is not a `Pair` focuses the last column with a filter value, or "Kodu" if there is none.

@@ -1,34 +1,32 @@
 /*
  * Lists records in a Telerik grid, filtered by the current user's school-year ID and teacher ID,
- * and puts keyboard focus on the filter box of the last filtered column. Page_Load saves the year
- * ID in ViewState on the first request, and NeedDataSource reads it back on each bind. ItemCommand
- * records which column was filtered, and PreRender moves focus to that column's filter control.
+ * and puts keyboard focus on a filter box on the first request and after each filter command.
+ * Page_Load saves the year ID in ViewState on the first request, and NeedDataSource reads it back
+ * on each bind. ItemCommand records which column the filter command was for, and PreRender moves
+ * focus to that column's filter control. Other postbacks, such as paging, do not move the focus.
  */
 namespace CyteTra.GNL.Web._DDD._ETKINLIK
 {
     using System;
     using Telerik.Web.UI;
     using System.Data;
+    using System.Web.UI;
     using CyteTra.GNL.UI.Web;
     using CyteTra.DDD.Data;
 
     public partial class EtkinlikArama : MainPage
     {
         /// <summary>
-        /// Unique name of the column whose filter box gets focus in PreRender. ViewState keeps it
-        /// across postbacks, and it falls back to the "Kodu" column until a filter is applied.
+        /// Unique name of the column whose filter box gets focus when the page first opens.
         /// </summary>
-        private string fcs
-        {
-            get
-            {
-                return (ViewState["fcs"] != null) ? ViewState["fcs"].ToString() : "Kodu";
-            }
-            set
-            {
-                ViewState["fcs"] = value;
-            }
-        }
+        private const string defaultFcs = "Kodu";
+
+        /// <summary>
+        /// Unique name of the column whose filter box gets focus in PreRender. It is set on the
+        /// first request and by a filter command. On any other postback it stays null, and the
+        /// focus is not moved.
+        /// </summary>
+        private string fcs = null;
         private EtkinliklerDAL etkinlikDal = new EtkinliklerDAL();
 
         #region Properties
@@ -56,22 +54,39 @@
             // Set only on the first request; later postbacks read the value already saved in
             // ViewState.
             dersYiliId = CurrentUser.DersYiliID;
+
+            // No filter has been used yet, so the focus starts in the default column.
+            fcs = defaultFcs;
         }
 
         protected void grdEtkinlikler_ItemCommand(object sender, GridCommandEventArgs e)
         {
             if (e.CommandName == "Filter")
             {
-                // Each column with a non-empty filter overwrites fcs, so when several are
-                // filtered, the last one in column order wins.
-                foreach (GridColumn column in grdEtkinlikler.MasterTableView.Columns)
-                {
-                    if (column.CurrentFilterValue != "")
-                    {
-                        fcs = column.UniqueName;
-                    }
-                }
+                fcs = FindFilterColumn(e.CommandArgument);
             }
+        }
+
+        /// <summary>
+        /// Returns the unique name of the column that a filter command was issued for.
+        /// </summary>
+        private string FindFilterColumn(object commandArgument)
+        {
+            // The grid passes a Pair: First is the filter function, and Second is the unique name
+            // of the column. This also holds when the filter is being cleared.
+            Pair filter = commandArgument as Pair;
+            if (filter != null && filter.Second != null)
+                return filter.Second.ToString();
+
+            // Any other argument names no column, so take the last column with a non-empty
+            // filter, or the default column when there is none.
+            string columnName = defaultFcs;
+            foreach (GridColumn column in grdEtkinlikler.MasterTableView.Columns)
+            {
+                if (column.CurrentFilterValue != "")
+                    columnName = column.UniqueName;
+            }
+            return columnName;
         }
 
         protected void grdEtkinlikler_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -85,6 +100,10 @@
 
         protected void grdEtkinlikler_PreRender(object sender, EventArgs e)
         {
+            // Neither the first request nor a filter command: do not move the focus.
+            if (fcs == null)
+                return;
+
             (grdEtkinlikler.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.FilteringItem)[0] as Telerik.Web.UI.GridFilteringItem)[fcs].Controls[0].Focus();
         }
 
